Every fixed subnet in the IPv4 tests is the same /28 around 192.168.1.77. The only exceptions are a /32 in one range check and a /23 in another. So the computed network, broadcast, prefix length and host count are only checked for one block. Octet-aligned masks (/24, /16), the smallest usable block (/30) and a block spanning two octets (/23) are never checked. Masks whose stray bit sits in the last octet are never refused. Membership is only probed at the upper edge. Extend the tests to cover these cases so that off-by-one and bit-order mistakes get caught.

The constructor test builds one subnet, 192.168.1.77 with 255.255.255.240. It checks that the network is .64, the broadcast is .79, SubnetmaskInt is 28 and MaxHostes is 14. That is a good check, but it covers a single prefix length where the host part is four bits inside the last octet. A mistake that only appears when the host bits fill whole octets would pass unnoticed. The same goes for a mistake that only appears when the host bits cross an octet boundary, or when the block is so small that only two hosts remain. Examples are shifting by the wrong amount or masking a byte with the wrong end of the prefix.

I want a theory that gives the constructor several address and mask pairs and states all four computed values for each. 10.1.2.3 with 255.255.255.0 should give 10.1.2.0, 10.1.2.255, 24 and 254. 172.16.5.6 with 255.255.0.0 should give 172.16.0.0, 172.16.255.255, 16 and 65534. 192.168.1.77 with 255.255.255.252 should give 192.168.1.76, 192.168.1.79, 30 and 2. 10.20.30.40 with 255.255.254.0 should give 10.20.30.0, 10.20.31.255, 23 and 510. The last pair matters because the network keeps 30 in the third octet while the broadcast moves to 31. The existing cross-octet range test already uses that subnet, but it never asserts its network or broadcast. The host counts follow the same rule the /28 case states: the block size minus the network and broadcast addresses. I pass the expected addresses as strings and compare them after IPAddress.Parse, as the existing assertions do. The prefix and host count are passed as ints. This matches the literals the current test compares against, and SubnetmaskInt and MaxHostes are probably int.

For refused input, the theory has two non-contiguous masks, 255.0.255.0 and 255.241.0.0. In both, the stray set bits lie in the first three octets. A check that only walks the first three octets of the mask would still refuse both. I add 255.255.0.255, where a whole set octet follows a zero octet at the very end. I also add 255.255.255.253, which is 11111101, so one zero bit sits just before the last bit. Both must throw ArgumentException, the same exception the other rows expect. I avoid rows like an octet of 256 in the mask. Those depend on how the mask string is parsed, and that is probably the same path as the address, but I have not checked it. The comment listing what the rows are has to be updated to mention the new masks.

IsInSameSubnet is currently checked with .79, the broadcast and so the last address of the block, which is the same. It is also checked with .80, which is the first address of the next block. The lower edge is never touched. With a /28, .63 has network address .48, so it must be reported as outside. .64 is the network address itself and must be reported as inside, because the method compares network addresses. Adding both keeps the comparison honest on each side. The existing comment explains .80, and I add a similar one for .63.

For getNetworkRange without arguments, the test covers 14 hosts of the /28 and the empty /32 case. Between them lies the /30. Here the list must contain exactly .77 and .78. This is the smallest block where the bounds of the loop decide everything: one step too many yields the broadcast .79, one too few drops a host. I also check a /24. 10.1.2.3 with 255.255.255.0 must list 254 addresses from 10.1.2.1 to 10.1.2.254. Its first element and its last element at index 253 pin both ends. Today nothing asserts that a range stops short of an octet's .255 when the network boundary is octet-aligned.

None of this touches the IPv4 class or changes any existing assertion. The /28 fixture, the /32 check and all current rows stay exactly as they are. The new cases only add expectations that follow from the arithmetic the present tests already rely on. If any of them fail, that points to a real defect in how masks of other lengths are handled, not to a changed contract.

What the new tests pin down, taken together, is this. The four computed properties are correct for octet-aligned, cross-octet and two-host masks. Non-contiguous masks are refused wherever the stray bit sits. Subnet membership is exact at both edges. Host enumeration excludes network and broadcast for blocks of sizes other than 16.

@@ -19,14 +19,32 @@
         }
 
         [Theory]
+        [InlineData("10.1.2.3", "255.255.255.0", "10.1.2.0", "10.1.2.255", 24, 254)]
+        [InlineData("172.16.5.6", "255.255.0.0", "172.16.0.0", "172.16.255.255", 16, 65534)]
+        [InlineData("192.168.1.77", "255.255.255.252", "192.168.1.76", "192.168.1.79", 30, 2)]
+        [InlineData("10.20.30.40", "255.255.254.0", "10.20.30.0", "10.20.31.255", 23, 510)]
+        public void Constructor_ComputesValuesForOtherPrefixes(string address, string mask, string network, string broadcast, int prefix, int hosts)
+        {
+            // Octet-aligned masks, the two-host /30 and a /23 whose broadcast lies in the next octet.
+            IPv4 subnet = new IPv4(address, mask);
+
+            Assert.Equal(IPAddress.Parse(network), subnet.NetworkAddress);
+            Assert.Equal(IPAddress.Parse(broadcast), subnet.BroadcastAddress);
+            Assert.Equal(prefix, subnet.SubnetmaskInt);
+            Assert.Equal(hosts, subnet.MaxHostes);
+        }
+
+        [Theory]
         [InlineData("192.168.1.300", "255.255.255.0")]
         [InlineData("192.168.1.77", "255.0.255.0")]
         [InlineData("192.168.1.77", "255.241.0.0")]
+        [InlineData("192.168.1.77", "255.255.0.255")]
+        [InlineData("192.168.1.77", "255.255.255.253")]
         [InlineData("2001:db8::1", "255.255.255.0")]
         public void Constructor_RefusesBadInput(string address, string mask)
         {
-            // The rows are an octet of 300, two non-contiguous masks (241 is 11110001) and an IPv6
-            // address.
+            // The rows are an octet of 300, four non-contiguous masks (241 is 11110001, 253 is
+            // 11111101, and 255.255.0.255 sets a whole octet after a zero one) and an IPv6 address.
             Assert.Throws<ArgumentException>(() => new IPv4(address, mask));
         }
 
@@ -36,6 +54,9 @@
             Assert.True(_Subnet.IsInSameSubnet("192.168.1.79", "255.255.255.240"));
             // .80 starts the next block, so its network address is .80 rather than .64.
             Assert.False(_Subnet.IsInSameSubnet("192.168.1.80", "255.255.255.240"));
+            // .63 ends the previous block, whose network address is .48; .64 is this block's own.
+            Assert.False(_Subnet.IsInSameSubnet("192.168.1.63", "255.255.255.240"));
+            Assert.True(_Subnet.IsInSameSubnet("192.168.1.64", "255.255.255.240"));
         }
 
         [Fact]
@@ -48,6 +69,19 @@
             Assert.Equal(IPAddress.Parse("192.168.1.78"), range[13]);
             // A /32 mask leaves no host addresses, so the list is empty.
             Assert.Empty(new IPv4("10.0.0.1", "255.255.255.255").getNetworkRange());
+        }
+
+        [Fact]
+        public void GetNetworkRange_ExcludesNetworkAndBroadcastForOtherPrefixes()
+        {
+            // A /30 keeps only the two addresses between .76 and .79.
+            IPAddress[] small = new IPv4("192.168.1.77", "255.255.255.252").getNetworkRange();
+            Assert.Equal(new[] { "192.168.1.77", "192.168.1.78" }, Array.ConvertAll(small, a => a.ToString()));
+
+            IPAddress[] full = new IPv4("10.1.2.3", "255.255.255.0").getNetworkRange();
+            Assert.Equal(254, full.Length);
+            Assert.Equal(IPAddress.Parse("10.1.2.1"), full[0]);
+            Assert.Equal(IPAddress.Parse("10.1.2.254"), full[253]);
         }
 
         [Fact]
